An amortization item currently accepts values that cannot describe a repayment period. An end date before the start date is serialized without complaint, and so is a NaN or infinite amount or remaining notional. The mistake then leaves the process and is hard to trace back to the item. Such items should fail locally with a clear exception: non-finite numbers when they are passed in, reversed dates when the item is serialized, with both dates in the message. Equal days, items with only one date, and date text we cannot read must still go out unchanged.

The builder only records what it is given. The header says that DateTime overloads store the round-trip "O" text, that string overloads store their text with no check, and that Serialize turns Params into a JSON object. Nothing between the setters and the finished object ever looks at two values together, so an item can contradict itself and still be emitted.

The clearest case is a reversed period. With a start of new DateTime(2024, 6, 30) and an end of new DateTime(2024, 1, 31), the stored texts are 2024-06-30T00:00:00.0000000 and 2024-01-31T00:00:00.0000000, and Serialize starts building its JObject straight away. What the receiving service does with that is probably a rejection of the whole request, or worse a silently odd schedule, and neither points at the item at fault.

The numbers have a related gap. The constructor assigns amount directly and RemainingNotional does the same, so double.NaN, typically the result of a bad division upstream, is stored like any other value. JSON has no number form for NaN or the infinities, so whatever text the writer chooses, it is not a number that a reader of the amount can use. These values can never be right, whatever else the item holds.

That difference decides where each check belongs. A non-finite number is wrong on its own, so I refuse it at the call that supplies it, with an ArgumentOutOfRangeException carrying the parameter name and the value. The factory Bond.AmortizationItemDefinition(double amount) passes its argument straight to this constructor, so a NaN there fails inside the factory call, which is the most useful stack trace a caller can get. One small private function serves both the constructor and the remaining notional.

Date order is different, because it is a relation between two setters that may run in any order and more than once. If I checked it in the setters, someone reusing a builder and moving a January period to June would fail on the new start date, while the old end date is still in place, even though the next call would put things right. That sequence works today and has to keep working. By the time Serialize runs the item is meant to be complete, so the check goes there, before any JSON is built, and throws InvalidOperationException because the fault lies in the accumulated state and not in one argument.

The check has to work from text, since text is what Params holds. I could keep a parsed DateTime beside each string, but then two representations of one date would have to stay in step, and the string overloads would need parsing anyway. Reading the stored strings when the item is serialized keeps a single source of truth and treats both kinds of overload alike. The parsed values are used only for the comparison; the strings themselves are never rewritten, so the emitted format does not move.

I accept two written forms: a plain yyyy-MM-dd day, and an ISO date and time with an optional fraction and an optional zone. The second covers the "O" text with its seven fractional digits as well as a shorter 2024-01-31T00:00:00Z. Parsing uses the invariant culture, so the machine's regional settings cannot alter the answer; that needs System.Globalization. Text in any other form makes the reader return null, and the check then steps aside. The string overloads promise to pass text through, and the service may well understand forms I do not know, so refusing unreadable text would break callers who are doing nothing wrong. A missing date takes the same route, because parsing null simply fails, so an item with only one date is left alone.

Zones need some care. An "O" text can end in Z, carry an offset or have no zone, and a caller may mix them. Comparing only the written days would be too strict: a start of 2024-02-01T00:30:00+14:00 is 10:30 UTC on 31 January, so an end of 2024-01-31T23:00:00Z really comes later although its written day is earlier. Comparing only instants would be too strict in another way, since an end at midnight and a start at nine on the same day would be refused, when a schedule is most naturally thought of in days.

So an item is refused only when both readings agree that it is reversed: the end's written day is earlier and the end's instant is earlier. DateTimeOffset suits this because it keeps the written offset, which makes its Date the day as written, while its comparison operators work on instants. Text without a zone is read as UTC, which leaves the written day intact and does not depend on the machine's time zone. That is an assumption, but it matters only when a zoneless date is set against a zoned one, and even then the written days must also be reversed before anything is thrown.

Going back to the first example, 30 June to 31 January now fails both comparisons, and Serialize throws with the message "The amortization end date 2024-01-31T00:00:00.0000000 is earlier than the start date 2024-06-30T00:00:00.0000000." Quoting the stored texts shows the caller exactly what would have been sent. With the strings 2024-01-31 and 2024-06-30 in the right order, the check returns quietly and the JSON is built as it is today.

I deliberately leave some things alone. A zero or negative amount is still accepted, because I have no ground here for deciding what the service allows; the existing summary even stresses that amount is written when it is zero. Equal start and end days also pass, since a repayment on a single day is a plausible item. I do not compare the remaining notional with the amount either, as nothing in this class establishes how the two relate.

The new exception from Serialize is something the surrounding code may notice. It probably surfaces while a bond request is being assembled, and it is worth confirming that this path lets it reach the caller rather than swallowing it. The header comment and the summary on Serialize also have to mention the refusals, because a reader would otherwise conclude that nothing in the class is ever checked.

Tests should pin both sides of the boundary. Reversed days throw from Serialize for the DateTime overloads and for the string overloads, with both texts in the message; equal days, a single date and unreadable text such as "next month" serialize with their text unchanged. The +14:00 case above must pass, and so must a reused builder whose start date is temporarily later than its old end date. NaN and both infinities throw from the constructor and from RemainingNotional, while 0 and -1 remain acceptable.

@@ -4,10 +4,15 @@
  * chain, and Serialize turns Params into a JSON object. DateTime overloads store the round-trip
  * "O" text, while string overloads store the text unchanged with no check. Only amount is always
  * emitted; every other key appears only after its setter has run.
+ *
+ * Values that cannot describe a repayment period are refused. NaN and infinite amounts fail at the
+ * call that passes them in. Date order depends on two setters that may run in any order, so it is
+ * judged only in Serialize, and only when both dates are in a form that can be read.
  */
 namespace MELTANO.Data.Content.IPA
 {
     using System;
+    using System.Globalization;
 
     using Newtonsoft.Json.Linq;
 
@@ -17,7 +22,7 @@
         {
             // The property initializer below runs before this constructor body, so RequestParams
             // already exists when the amount is stored.
-            RequestParams.Amount = amount;
+            RequestParams.Amount = RequireFinite(amount, nameof(amount));
         }
 
         private Params RequestParams { get; set; } = new Params();
@@ -51,7 +56,7 @@
 
         public Bond.IAmortizationItemDefinition RemainingNotional(double amount)
         {
-            RequestParams.RemainingNotional = amount;
+            RequestParams.RemainingNotional = RequireFinite(amount, nameof(amount));
             return this;
         }
 
@@ -69,8 +74,33 @@
 
         public JToken Serialize() => RequestParams.Serialize();
 
+        /// <summary>
+        /// Returns the value unchanged when JSON can carry it as a number. NaN and the infinities
+        /// have no JSON number form, so they are refused at the call that supplied them.
+        /// </summary>
+        private static double RequireFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "An amortization amount must be a finite number.");
+            }
+
+            return value;
+        }
+
         internal class Params : Bond.IAmortizationItemRequestParams, IFinancialAssetType
         {
+            // Forms the date order check can read: a plain calendar day, and an ISO 8601 date and
+            // time with optional fraction and zone, which covers the "O" text as well.
+            private static readonly string[] ReadableDateFormats =
+            {
+                "yyyy-MM-dd",
+                "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            };
+
             public Bond.AmortizationFreq? AmortizationFrequency
             {
                 get; set;
@@ -106,8 +136,13 @@
             /// are written as their member names through ToString, and null properties are left out
             /// rather than sent as JSON null.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// Both dates can be read and the end date is earlier than the start date.
+            /// </exception>
             public JToken Serialize()
             {
+                CheckDateOrder();
+
                 var json = new JObject
                 {
                     { "amount", Amount },
@@ -140,6 +175,47 @@
 
                 return json;
             }
+
+            /// <summary>
+            /// Reads a stored date for comparison only. Returns null for a missing date and for text
+            /// in any other form, which is left for the service to interpret.
+            /// </summary>
+            private static DateTimeOffset? ReadDate(string text)
+            {
+                DateTimeOffset date;
+
+                // Text without a zone is taken as UTC, so the result does not depend on the time
+                // zone of this machine and the calendar day stays as written.
+                bool readable = DateTimeOffset.TryParseExact(
+                    text,
+                    ReadableDateFormats,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal,
+                    out date);
+
+                return readable ? date : (DateTimeOffset?)null;
+            }
+
+            private void CheckDateOrder()
+            {
+                DateTimeOffset? start = ReadDate(StartDate);
+                DateTimeOffset? end = ReadDate(EndDate);
+
+                if (start == null || end == null)
+                {
+                    return;
+                }
+
+                // The day as written and the instant can disagree when the two dates carry different
+                // offsets, so the item is refused only when both say that the period is reversed.
+                if (end.Value.Date < start.Value.Date && end.Value < start.Value)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The amortization end date {0} is earlier than the start date {1}.",
+                        EndDate,
+                        StartDate));
+                }
+            }
         }
     }
 }
